When an item fails during a recovery, its name and error text reach only those who handle the failure event at that moment. A caller that polls the recovery object learns at best that the run failed, never which items or why. Let such callers ask, during and after a run, how many items have failed, and read those failures in the order they were reported, either all of them or only those from a given position on. A negative position is an error; one past the end gives nothing. Starting another recovery clears the record. The existing events and status stay as they are.

Recovery_OnFailedProgress receives an error code and an item name for each item that fails. Today it does two things with them: it moves recoveryStatus to RecoveryFailed when the status is 0, RecoveryStarted or ProgressStarted, and it raises OnFailedProgress. The item name and the message text are used only inside the block that runs when somebody has subscribed. Once that block is left, or if it is never entered, the details are gone and only the status remains.

That is awkward because this object supports two ways of following a run. One is events, the other is polling, through RecoveryStatus and GetRecoveryProgress. I know that the API layer above uses both: it attaches a handler to OnFailedProgress, and it also reads RecoveryStatus and calls GetRecoveryProgress. The polling side can find out that something failed, but it has no way to ask what failed.

The status is a thin signal even for that. It is a single value, so one failure and five hundred look alike. The handler also deliberately leaves a Canceled or Finished status alone, which means that a failure reported after the status has become Canceled leaves no trace in the status at all. A record of failures kept beside the status closes both gaps without changing what the status means.

So the recovery object should keep its own list. I considered leaving this to subscribers, since a handler can build such a list itself. But then every polling caller has to attach a handler before the run starts and do its own locking, and one that asks later has already missed the reports. This class sees every report first, so it is the natural place to keep them.

For the entries I want no new type. The handler already builds a FailedRecoveryProgressEventArgs from the message and the item name, which is exactly the pair a polling caller needs, and callers that handle the event already know how to read it. Storing that very object guarantees that the list and the event agree. It does mean that the object must be built on every failure, not only when there is a subscriber, so its construction moves out of the conditional block.

With that move the small dance around the message can go. The present lines start from an empty string and copy error.Message only if error is not null, but error has just been created with new, so the check can never be false. Passing error.Message straight to the constructor gives subscribers the same text as before.

Order matters inside the handler. If the status became RecoveryFailed first and the item were stored afterwards, a polling thread could see the failure, ask for the items and get none. I therefore store the item before the status check. Anyone who sees the RecoveryFailed set by this handler then finds at least one entry. The event still comes last, after the status has been updated, as it does today, and a subscriber that looks at the list from its handler finds the current item already there.

The reports arrive from the background work while callers read from their own threads, and ArrayList makes no promise of safety for that mix. Every access therefore takes a lock on the list. The field is private and readonly and the list itself is never handed out, so nobody outside can hold that lock. The event is raised outside it, so a slow subscriber does not block a poller. ArrayList also fits a class that already uses System.Collections, so no import is needed.

Reading takes a start index. A caller that polls every second and shows failures as they come wants only what is new, and copying the whole list each time to skip most of it would be wasteful on a bad run. Passing 0 gives everything, so one method covers both uses. It returns a fresh array, which a caller can walk without locking and which does not change when more failures arrive. Beside it, a count property answers the cheap question of how many there are.

Take a run whose status is ProgressStarted, with no subscriber on OnFailedProgress. A report arrives with code 5 and item C:\docs\a.txt, then one with code 2 and item C:\docs\b.txt. Under the present lines the first sets the status to RecoveryFailed, the second changes nothing, and both names are lost. Under the new lines the status goes the same way, but the count is 2. Index 0 returns both entries in that order, index 1 returns only the one for b.txt, and index 2 returns an empty array.

The bounds need some care. A caller that is up to date passes an index equal to the count, and one that still remembers a position from an earlier run may pass a larger one. Both should simply get an empty array. ArrayList.CopyTo throws when the index lies beyond the end even if nothing is to be copied, so the length is clamped at zero and the copy is skipped when it is zero. A negative index is never a sensible position, so it throws ArgumentOutOfRangeException rather than being treated quietly as 0.

A second run on the same object must not inherit the failures of the first. RecoverBackup already removes the old cancel handler before it sets up the delegate, and clearing the list belongs in the same place. Until then the record survives the end of a run, so it can still be read afterwards. Arrays fetched earlier are copies, so they outlive the clearing. A polling caller has to start again from index 0 when it starts a new run, and the method's comment should say so.

One cost is that the list has no upper limit. Each entry is probably little more than two strings, so even a run with thousands of failures stays modest, and dropping entries silently would defeat the purpose of asking. The count and the array are also taken under separate locks, so a failure may slip in between the two calls. A caller should move its position on by the length of the array it received, not by a count it read earlier.

A test should drive the failure handler without any subscriber and check the count, the order and the item names, then the results for index 0, an index in the middle, one equal to the count, one beyond it and a negative one. With a subscriber attached, the event's argument should be the same object as the list's entry. A report after cancellation should leave the status Canceled yet still be counted. Finally, calling RecoverBackup again should bring the count back to 0, provided that the new run reports no failures of its own before the check.

@@ -6,7 +6,9 @@
  * handlers that update it, and by callers: CancelBackup waits on it. The finish handler keeps a
  * Canceled or Failed status rather than overwriting it. SetRecoveryProperties copies only the
  * options marked as edited onto a RestoreClass and rebuilds the file tree with BackupTreeBuilder
- * when items were chosen.
+ * when items were chosen. Items that fail are kept in failedItems until the next RecoverBackup, so
+ * a caller that polls can read them through FailedItemsCount and GetFailedItems without handling
+ * OnFailedProgress.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,12 @@
 		/// While this is null, GetRecoveryProgress reports zeros, false and null.
 		/// </summary>
 		private Progress recoveryProgress;
+		/// <summary>
+		/// The failures of the latest run, in the order they were reported. Each entry is the same
+		/// FailedRecoveryProgressEventArgs object that OnFailedProgress carries. The background
+		/// work adds to the list while callers read it, so every access locks the list itself.
+		/// </summary>
+		private readonly ArrayList failedItems = new ArrayList();
 		
 		private Recover() { }
 
@@ -76,6 +84,12 @@
 			IsCancelled -= new CancelEventHandler(Recovery_IsCancelled);
 
 			ResultCode result = ResultCode.Success;
+
+			// Failures of a previous run stay readable until here; the new run starts with none.
+			lock (failedItems)
+			{
+				failedItems.Clear();
+			}
 
 			RecoveryInvoker invoker = new RecoveryInvoker(DoRecoverBackup);
 			AsyncCallback onCompletion = new AsyncCallback(OnRecoveryBackupFinish);
@@ -138,6 +152,39 @@
 			result = ResultCode.Success;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the failures reported so far by the latest run, in the order they were reported,
+		/// beginning at startIndex. It can be called while the recovery runs and after it has ended.
+		/// </summary>
+		/// <remarks>
+		/// A caller that polls passes 0 first and then adds the length of each returned array to its
+		/// index, so that every call brings only the new failures. RecoverBackup empties the record,
+		/// so the index has to go back to 0 for each run.
+		/// </remarks>
+		/// <param name="startIndex">Zero-based position of the first failure to return.</param>
+		/// <returns>
+		/// A new array that later failures do not change. It is empty when there is nothing at or
+		/// after startIndex.
+		/// </returns>
+		public FailedRecoveryProgressEventArgs[] GetFailedItems(int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			lock (failedItems)
+			{
+				int count = Math.Max(failedItems.Count - startIndex, 0);
+				FailedRecoveryProgressEventArgs[] items = new FailedRecoveryProgressEventArgs[count];
+				// CopyTo rejects an index beyond the end of the list even when there is nothing to
+				// copy.
+				if (count > 0)
+				{
+					failedItems.CopyTo(startIndex, items, 0, count);
+				}
+				return items;
+			}
 		}
 
 		private void OnRecoveryBackupFinish(IAsyncResult ar)
@@ -403,8 +450,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps each reported failure for GetFailedItems, updates the status and raises
+		/// OnFailedProgress. The failure is kept whether or not anyone handles the event.
+		/// </summary>
 		private void Recovery_OnFailedProgress(int hResult, string bstrItem)
 		{
+			// Win32Exception turns the code into the system's message text for that code.
+			Win32Exception error = new Win32Exception(hResult);
+			FailedRecoveryProgressEventArgs args = new FailedRecoveryProgressEventArgs(error.Message, bstrItem);
+
+			// The item is kept before the status changes, so a caller that sees the RecoveryFailed
+			// set below also finds at least one failed item.
+			lock (failedItems)
+			{
+				failedItems.Add(args);
+			}
+
 			// Marks the run Failed only while the status is 0, RecoveryStarted or ProgressStarted,
 			// so a Canceled or Finished status stays.
 			if (recoveryStatus == 0 ||
@@ -415,14 +477,6 @@
 			
 			if (this.OnFailedProgress != null)
 			{
-				// Win32Exception turns the code into the system's message text for that code.
-				Win32Exception error = new Win32Exception(hResult);
-				string message = string.Empty;
-				if (error != null)
-				{
-					message = error.Message;
-				}
-				FailedRecoveryProgressEventArgs args = new FailedRecoveryProgressEventArgs(message, bstrItem);
 				this.OnFailedProgress(this, args);
 			}
 		}
@@ -460,6 +514,21 @@
 		}
 		
 		/// <summary>
+		/// Number of failures reported so far by the latest run. It grows while the recovery runs,
+		/// keeps its value after the end, and returns to 0 when RecoverBackup is called again.
+		/// </summary>
+		public int FailedItemsCount
+		{
+			get
+			{
+				lock (failedItems)
+				{
+					return failedItems.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reflects the last state written by RecoverBackup, the callbacks or the finish handler.
 		/// </summary>
 		public LocalRecoveryStatus RecoveryStatus
